Several tests in the PTM suite promise more than they check. The lost-sensor test is named for Connection turning false, but it never asserts that, and WaitFor gives up silently after 5 seconds. The range-check test claims every check rejects the value just past its limit, yet the poll period check is only tested on accepting values. All four checks also sit in one test, so a failure does not say which check broke. There is no coverage that Disconnect really clears the connection, or that a failed connect leaves the port usable for a second attempt.

The lost-sensor test stops the stand-in sensor, then calls Ui.WaitFor with a condition of !ptm.Connection and a 5-second limit. The comment says WaitFor gives up after 5 seconds, and nothing after the call checks whether the condition ever became true. The test then writes countPoints 5 and expects 1 for the field and for the result. A PTM that never noticed the loss, but refused the write for some other reason, would pass, even though the test name says the connection turns false. The missing check is one assertion straight after the wait: Assert.False(ptm.Connection).

The range-check test has a similar gap between its comment and its assertions. The comment says each check accepts its boundary value and rejects the value just past it. For count points, locate points and factory ID both sides are asserted: 32 passes and 33 fails, 0f and 25f pass while 25.01f and -0.01f fail, 0xFFFE passes and 0xFFFF fails. For the poll period there is only one True assertion, joining CheckPollPeriod(1, false), (10, true) and (60, true). The rejecting side is not tested at all. If CheckPollPeriod simply returned true, the test would pass as it stands.

The values just past those boundaries follow from the lines themselves. Below 1 with false is 0, and above 60 with true is 61. The SetSettings test already shows that a poll period of 61 fails with code 1 while 30 is written, which fits 60 being the upper limit. So I add Assert.False(PTM.CheckPollPeriod(0, false)) and Assert.False(PTM.CheckPollPeriod(61, true)). I do not assert anything about 9 with true. The test lists 10 but never says whether it is a lower limit, and I would be guessing.

The test also packs several conditions into single assertions joined by && and ||, and all four checks into one method. A failure of Assert.True(CheckLocatePoints(0f) && CheckLocatePoints(25f)) does not say which bound broke, and an early failure hides every later check. I split the method into one fact per check, each bound in its own assertion, and I keep every existing value. The boundary comment goes above the first of them.

I considered turning these into theories with InlineData. The parameter types of the Check methods are not certain, though. The calls pass literals that would convert implicitly to a narrower type such as byte or ushort, while an int theory parameter would not. Plain facts with literals compile whatever those types are, so I keep facts.

The SetSettings test already calls Disconnect at the end but checks nothing after it. The connect-failure test shows the right expectation for a closed state: Connection false and Port.IsOpen false. I assert the same two things after Disconnect. The same test also shows that a successful write updates ptm.Data: after countPoints 12 is written, Data.CountPoints is 12, and after the failed 61 write, Data.PollPeriod stays 1. For symmetry I check that the successful poll period write of 30 also shows up as Data.PollPeriod 30, not only on the stand-in sensor.

Take this example. With the current lines, a Disconnect that left the port open would go unnoticed. With the new lines, the test fails at Assert.False(ptm.Port.IsOpen). If the poll period write of 30 reached the sensor but Data kept 1, the current test passes and the new one fails at Assert.Equal(30, ptm.Data.PollPeriod).

The connect-failure test establishes that connecting with address 2 fails and leaves the port closed. It does not show whether that state can be recovered from. A failed attempt that left the port handle in a half-open state would break a later connect. I add a test on one stand-in and one PTM instance: first fail with address 2, then connect with address 1 and expect true, Connection true and Port.IsOpen true, then disconnect. This relies only on calls the file already makes, with the same baud rate and trailing zeros.

Nothing is loosened. Every existing assertion is kept with its value. The only renaming is of the single range-check test, which becomes four named facts, and nothing else should depend on a test method name. Each new assertion rests on behaviour the file already states in its comments or shows in another test.

@@ -30,7 +30,12 @@
 
                 Assert.Equal(3, ptm.SetSettings(writePollPeriod: 30)["result"]);
                 Assert.Equal(30, standIn.Sensor.PollPeriod);
+                Assert.Equal(30, ptm.Data.PollPeriod);
                 ptm.Disconnect();
+
+                // Disconnect closes the port and clears Connection.
+                Assert.False(ptm.Connection);
+                Assert.False(ptm.Port.IsOpen);
             }
         }
 
@@ -46,6 +51,7 @@
                 // WaitFor pumps window events while polling and gives up after 5 seconds; a write
                 // after the loss gives 1 for the field and for the whole result.
                 Ui.WaitFor(() => !ptm.Connection, 5);
+                Assert.False(ptm.Connection);
                 Dictionary<string, byte> result = ptm.SetSettings(writeCountPoints: 5);
                 Assert.Equal(1, result["countPoints"]);
                 Assert.Equal(1, result["result"]);
@@ -66,16 +72,55 @@
         }
 
         [Fact]
-        public void RangeChecksAcceptTheirLimitsOnly()
+        public void AFailedConnectDoesNotBlockTheNextOne()
         {
+            using (StandIn standIn = new StandIn())
+            {
+                PTM ptm = new API().Ptm;
+                Assert.False(ptm.Connect(standIn.Port, 2, 19200, 0, 0));
+
+                // The failed attempt closes the port, so a second attempt with the right
+                // address opens it again and finds the sensor.
+                Assert.True(ptm.Connect(standIn.Port, 1, 19200, 0, 0));
+                Assert.True(ptm.Connection);
+                Assert.True(ptm.Port.IsOpen);
+                ptm.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CountPointsCheckAcceptsItsLimitOnly()
+        {
+            // Each check accepts its boundary value and rejects the value just past it; every
+            // check has its own test so a failure names the check that broke.
             Assert.True(PTM.CheckCountPoints(32));
             Assert.False(PTM.CheckCountPoints(33));
-            Assert.True(PTM.CheckLocatePoints(0f) && PTM.CheckLocatePoints(25f));
-            Assert.False(PTM.CheckLocatePoints(25.01f) || PTM.CheckLocatePoints(-0.01f));
+        }
+
+        [Fact]
+        public void LocatePointsCheckAcceptsItsLimitsOnly()
+        {
+            Assert.True(PTM.CheckLocatePoints(0f));
+            Assert.True(PTM.CheckLocatePoints(25f));
+            Assert.False(PTM.CheckLocatePoints(25.01f));
+            Assert.False(PTM.CheckLocatePoints(-0.01f));
+        }
+
+        [Fact]
+        public void FactoryIDCheckAcceptsItsLimitOnly()
+        {
             Assert.True(PTM.CheckFactoryID(0xFFFE));
             Assert.False(PTM.CheckFactoryID(0xFFFF));
-            // Each check accepts its boundary value and rejects the value just past it.
-            Assert.True(PTM.CheckPollPeriod(1, false) && PTM.CheckPollPeriod(10, true) && PTM.CheckPollPeriod(60, true));
+        }
+
+        [Fact]
+        public void PollPeriodCheckAcceptsItsLimitsOnly()
+        {
+            Assert.True(PTM.CheckPollPeriod(1, false));
+            Assert.True(PTM.CheckPollPeriod(10, true));
+            Assert.True(PTM.CheckPollPeriod(60, true));
+            Assert.False(PTM.CheckPollPeriod(0, false));
+            Assert.False(PTM.CheckPollPeriod(61, true));
         }
     }
 }
